The fade panel is meant to fill the camera view, but it only does so on a 16:9 perspective view that never changes. On a wider screen, strips at the left and right stay uncovered during the fade. The panel is also measured once, on first use, so a later change of field of view, aspect or camera distance leaves it the wrong size. An orthographic camera is measured by a field of view it does not use. The panel should match the camera's actual view at every Run and keep matching while a fade is running. Results on a steady 16:9 perspective view should stay as they are.

The header comment states the job of this component: fade a panel that fills the camera view. The sizing code in _Init is what has to make "fills" true, and it rests on three assumptions that the camera is free to break. The view is taken to be 16:9, to stay as it was on first use, and to be perspective.

The first assumption is the plainest. The height comes from the field of view and the distance along z, which is sound, but the width is then height * 16f / 9f. Nothing there asks the camera what aspect it is rendering with. On a narrower view the panel merely overshoots, which does no harm to the eye. On a wider one it falls short, and the scene shows through at both sides while the middle fades.

Take a field of view of 60 and a distance of 10. The height works out at about 11.55, and the present lines give a width of about 20.53. On a camera with an aspect of 2, the view at that depth is about 23.09 wide, so roughly 1.28 units stay uncovered on each side. Multiplying by camMain.aspect gives 23.09 and closes the gap. With an aspect of 16:9 the same expression yields 20.53 again, apart from float rounding, so the common case does not move.

The second assumption sits in the !_init check. The measuring happens inside it, together with finding the camera and child 0, and the header says outright that the panel is sized on first use. The lookups belong there, because the references do not normally change. The measurements do not, because fieldOfView, aspect and the camera's position are all live values.

Suppose the first Run happens while the camera is zoomed to a field of view of 40, again at distance 10. The panel becomes about 12.94 by 7.28. If the camera is back at 60 for the next Run, the view is about 20.53 by 11.55, yet the panel keeps its old scale and floats as a rectangle in the centre. Measuring afresh on every Run gives the larger size, whatever happened the first time.

The third assumption is that fieldOfView describes the view at all. For an orthographic camera it does not: the visible height is twice orthographicSize at any depth. With a size of 5, a leftover field of view of 60 and a distance of 1, the present formula gives a height of about 1.15 where 10 is needed. So the height needs two branches, while the width can come from the aspect in both.

I want one private method, _FitPanel, that holds the whole measurement and sets localScale, with _Init left to do the lookups and the reset. Swapping only the 16:9 constant for the camera's aspect would be smaller, but it would still freeze the first answer. Dropping the !_init check altogether would refresh the size, but it would also repeat the material setup on each Run, which has nothing to do with this problem.

In Run the call goes after the camera is re-centred. That statement sets local x and y to zero, and if the camera's parent is rotated, this can shift its world z, which is what the distance is taken from. Measuring afterwards uses the position the fade actually starts from. It all happens within the same call, so the panel already has its size when Run returns.

A view can also change in the middle of a fade, through a window resize, a device rotation or a zoom. For that I call the same method from LateUpdate, under the same _init && _run condition that Update uses. LateUpdate comes after every script's Update, so a camera moved there is measured where it ended up. In Update the result could lag by a frame, depending on script order. The cost is a little trigonometry and one scale assignment per frame, only while a fade is active, so I see no point in remembering earlier values to skip it. Anything else that scales child 0 during a fade would now be overridden, though that is probably not done anywhere.

Missing references need some care. LateUpdate would be a new place that touches the camera every frame, and a camera destroyed mid-fade should not start throwing there, so _FitPanel returns when camMain or _whitePanel is null. Run itself still dereferences camMain and still fails if no camera is found. The one difference in that broken setup is that the panel keeps its existing scale, where _Init now sets its width and height to zero. I am content with that.

Some limits I leave alone. The distance is still the plain difference in world z, so the camera is still expected to look along that axis, and localScale still equals the visible size only if the parents are unscaled. Both already hold for the present sizing, and changing them would alter results in scenes that work today. The signatures of Run and Stop do not change, so callers have nothing to adapt. The header comment does need new wording, since "on first use" would no longer describe the sizing.

A test should pin down the scale after Run for a perspective camera at 16:9 and at an aspect of 2, and for an orthographic camera at two different distances, where the height must be identical. It should call Run twice with a different field of view in between and expect the second size. Finally, it should change the aspect during a fade and check that the width follows after the next frame, with z scale still 1.

@@ -1,8 +1,9 @@
 /*
  * Fades a panel that fills the camera view from startColor to endColor and back over duration
- * seconds, then hides it. Run calls _Init, which sizes child 0 to the view on first use and resets
- * the timer and colour each time. Run then lets Update drive the fade and re-centres the camera in
- * x and y.
+ * seconds, then hides it. Run calls _Init, which looks up the camera and child 0 on first use and
+ * resets the timer and colour each time. Run then re-centres the camera in x and y, sizes the panel
+ * to the current view and lets Update drive the fade. LateUpdate keeps the panel sized to the view
+ * while the fade runs.
  */
 using UnityEngine;
 
@@ -25,32 +26,14 @@
 	
 	private void _Init(){
 		if (!_init) {
-			float width = 0;
-			float height = 0;
-
 			if (camMain == null) {
 				camMain = transform.parent.GetComponentInChildren<Camera>();
-			}
-			if (camMain != null) {
-
-				// 공식에 나누어 씌운다.
-				// cam에서 본 x축 세로 폭을 구한다.
-				float x = camMain.fieldOfView / 2f;
-				// The distance from camera to panel along z is used to size the panel at that
-				// depth.
-				float z = Mathf.Abs(camMain.transform.position.z - transform.position.z);
-				float az = z / Mathf.Cos(x / 180f * Mathf.PI);
-				// 이등변 삼각형의 높이 공식에서 산출한다.
-				height = az * Mathf.Sin(x / 180f * Mathf.PI) * 2;
-				// 종횡비로부터 가로폭을 산출한다.
-				width = height * 16f / 9f;
 			}
 			
 			if (_whitePanel == null) {
 				_whitePanel = transform.GetChild (0);
 			}
 			if (_whitePanel != null) {
-				_whitePanel.localScale = new Vector3(width, height, 1);
 				_whitePanel.GetComponent<Renderer>().material.SetColor (changingVariName, Color.black);
 				_panelMat = _whitePanel.GetComponent<Renderer> ().material;
 			}
@@ -66,6 +49,32 @@
 	}
 	
 	
+	// Sizes the panel to what the camera shows right now.
+	private void _FitPanel(){
+		if (camMain == null || _whitePanel == null) {
+			return;
+		}
+
+		float height = 0;
+		if (camMain.orthographic) {
+			// An orthographic view has the same height at every depth.
+			height = camMain.orthographicSize * 2f;
+		} else {
+			// 공식에 나누어 씌운다.
+			// cam에서 본 x축 세로 폭을 구한다.
+			float x = camMain.fieldOfView / 2f;
+			// The distance from camera to panel along z is used to size the panel at that
+			// depth.
+			float z = Mathf.Abs(camMain.transform.position.z - transform.position.z);
+			float az = z / Mathf.Cos(x / 180f * Mathf.PI);
+			// 이등변 삼각형의 높이 공식에서 산출한다.
+			height = az * Mathf.Sin(x / 180f * Mathf.PI) * 2;
+		}
+		// 종횡비로부터 가로폭을 산출한다.
+		float width = height * camMain.aspect;
+		_whitePanel.localScale = new Vector3(width, height, 1);
+	}
+
 	private bool _init;
 	private bool _run;
 	private float _spendTime;
@@ -79,6 +88,8 @@
 		_run = true;
 		this.transform.gameObject.SetActive (true);
 		camMain.transform.localPosition = new Vector3 (0, 0, camMain.transform.localPosition.z);
+		// Re-centring can move the camera in world z, so the panel is sized afterwards.
+		_FitPanel();
 	}
 	
 	public void Stop(){
@@ -86,6 +97,14 @@
 		this.transform.gameObject.SetActive(false);
 	}
 	
+	// The view can change during a fade (resize, rotation, zoom). LateUpdate sees the camera after
+	// every Update has moved it.
+	void LateUpdate(){
+		if (_init && _run) {
+			_FitPanel();
+		}
+	}
+
 	private float _pingPongTime;
 
 	void Update(){
